Saving notifications overwrites the save game's XML file in place. If a save is cut short, the file is left incomplete. The next load then shows an error and an empty list, and the first new alert overwrites whatever was left, so the whole history is lost.

An interrupted or failed save must leave the last good file intact. The version before the latest save should stay next to it and be loaded when the main file is missing or damaged. The load error message should then appear only when nothing usable remains. The XML format and file location must not change.

The problem starts in `saveToXML`. It opens `new System.IO.StreamWriter(path)` directly on the notifications file, and that constructor truncates an existing file before a single element is written. From then until the writer is closed, the only copy of the history on disk is incomplete. If `Serialize` throws, the disk fills up or the process ends in that window, what remains is an empty or partial XML document.

The exposure is frequent, because the file's own header comment says that each change rewrites the whole file and that marking a notification read saves straight away. Every alert and every read mark therefore passes through the window in which the file is incomplete. The catch block in `saveToXML` reports the failure to the user, but by then the previous contents are already gone.

The load side turns a damaged file into a permanent loss. `LoadData` clears the list and then calls `loadFromXML`. On a partial document `Deserialize` throws, the catch shows the error box, and the list stays empty. The next save then serializes that nearly empty list over the damaged file, so even the readable part of it disappears.

Suppose the file holds 40 notifications and the save for the 41st stops halfway. Under the present lines the file contains perhaps 20 complete elements and one broken one. The next load fails and gives 0 notifications, and the first new alert leaves a file with exactly 1. With the new lines the interrupted write only touches the temporary file, so the main file still holds all 40 and the next load returns 40. Only the notification being saved at that moment is missing.

The fix for the save is to write everything to a temporary file in the same folder and give it the final name only once it is complete. I open it through a `FileStream`, so that I can call `Flush(true)` after flushing the writer. Without that call, the rename could reach the disk before the data does, and a power cut could still leave an incomplete file under the final name. `StreamWriter` on a stream uses the same default UTF-8 encoding as `StreamWriter` on a path, so the XML stays in the same format.

For the final step I use `File.Replace` when the notifications file exists, because it swaps the new file in and keeps the replaced one as a backup in a single call. `File.Replace` requires an existing destination, so the first save for a game uses `File.Move` instead. Deleting the old file and then moving the new one would also work on every save, but it opens a moment in which neither version has the final name, and it gives no backup. I pass `true` for the metadata argument, because a problem with merging file attributes is no reason to fail a save whose contents are fine.

The lock has to move as well. Today `lock(notifications)` sits inside the `using`, so it protects the serialization but not the opening of the file. With a shared temporary name that is too narrow: one thread could truncate the temporary file just as another is about to put it in place. I therefore take the lock around the writing and the replacement together. The error box in the catch stays outside the lock, so no other thread waits while the user reads a message.

A safe save alone does not help when the main file is damaged in some other way, for example by a disk error or by an in-place write that was interrupted earlier. So `loadFromXML` first tries the main file and falls back to the backup if the contents cannot be deserialized. `XmlSerializer` wraps such failures in `InvalidOperationException`, and that is the only type I catch for the fallback. A 0-byte file also ends up there, because a missing root element is a parsing error too.

I deliberately do not fall back on every exception. If the main file is only locked by another program, opening it throws an `IOException` although its contents are probably intact and newer than the backup. Loading the older list silently would then hide the real problem. That case keeps going to the existing outer catch, with the same message box and the same empty list as today.

A missing main file needs its own decision. Today it simply returns `false`, which is right for a new save game, and that remains the result when there is no backup either. If a backup exists, I load it, because a replacement that fails halfway can leave the old version under the backup name only. The consequence is that someone who deletes only the XML file by hand to reset the list gets the previous version back and has to delete the backup too. I accept that in exchange for not losing data.

As a second example, take a main file that is cut off in the middle and a backup with 39 notifications. The present lines show the error box and leave 0 notifications. The new lines log the exception through `mainFrm.createErrorLog` and load the 39. If the same damaged file has no backup, the exception is rethrown into the outer catch, so the user sees today's message and the list stays empty. Logging before the rethrow would record the same error twice, so the inner catch logs only when it goes on to the backup.

I considered moving the damaged file aside under a third name, but it adds little. After a recovery, the next save writes the complete in-memory list as the new main file, and the damaged one becomes the backup until the save after that. For that one interval the backup is useless, while the main file has just been written and flushed in full. In return the damaged contents survive one more save, in case somebody wants to look at them.

The reading code moves into a helper that both attempts share. It keeps the same `XmlReaderSettings`, the same serializer and the same `false` result for a null or wrong-typed root. It still replaces the static `notifications` reference. The notifications page takes its source from `_manager.Notifications`, and how it gets at the loaded items is the same as before. The reader is disposed before any exception reaches the inner catch. The comments that describe the file as simply overwritten, or the list as empty after any failed load, have to be corrected along with the code.

A test should pin down the files as well as the list. After two saves, the main file should hold the second state and the backup the first. A serialization that throws should leave the main file byte for byte as it was. Loading should return the backup's items for a truncated, an empty and a missing main file, and an empty list when neither file exists. A main file that is held open exclusively should still lead to the error path, even when a good backup lies beside it.

@@ -5,7 +5,9 @@
  * and removing items is queued on the WPF dispatcher, so the change lands later on the UI thread,
  * and each change rewrites the whole file. Marking a notification read refreshes the count and
  * saves straight away. LoadData raises isLoading while reading so that saves triggered during
- * deserialization are skipped.
+ * deserialization are skipped. Each save goes to a temporary file that then takes the place of the
+ * XML file. The replaced version is kept as a backup, which is loaded when the XML file is missing
+ * or damaged.
  */
 using FMRTE_GUI.Properties;
 using System;
@@ -304,6 +306,12 @@
         /// </summary>
         static ObservableCollection<Notification> notifications;
         bool isLoading = false;
+        /// <summary>
+        /// Suffixes added to the path of the notifications file to name its companion files in the
+        /// same folder.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         private static System.Xml.Serialization.XmlSerializer _xmlSerializer = null;
 
         private static System.Xml.Serialization.XmlSerializer GetXmlSerializer()
@@ -381,7 +389,8 @@
         }
 
         /// <summary>
-        /// Serializa a lista de notificações no arquivo.
+        /// Serializa a lista de notificações no arquivo. O arquivo anterior só é substituído depois
+        /// que o novo foi escrito por completo, e passa a ser o backup.
         /// </summary>
         /// <param name="path">Caminho do arquivo.</param>
         /// <returns>True em caso de serialização sem erros</returns>
@@ -401,16 +410,24 @@
                     fInfo.Directory.Create();
                 }
 
-                using (System.IO.TextWriter writer = new System.IO.StreamWriter(path))
+                string tempPath = path + TempSuffix;
+
+                // The lock covers the replacement as well as the writing, so that two threads
+                // saving at once never share a half-written temporary file.
+                lock (notifications)
                 {
-                    lock(notifications)
+                    // A failure in here leaves the previous file untouched. The next save
+                    // overwrites the partial temporary file.
+                    using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    using (StreamWriter writer = new StreamWriter(stream))
                     {
-                        // The whole collection is written under the lock, replacing the previous
-                        // file contents.
                         xmlSerializer.Serialize(writer, notifications);
-                        writer.Close();
+                        writer.Flush();
+                        // The contents must be on disk before the file gets its final name.
+                        stream.Flush(true);
                     }
-                    
+
+                    putInPlace(tempPath, path);
                 }
 
                 return true;
@@ -427,44 +444,80 @@
         }
 
         /// <summary>
-        /// Desserializa o objeto a partir do XML.
+        /// Gives a completely written file its final name. The version it replaces becomes the
+        /// backup.
+        /// </summary>
+        private void putInPlace(string tempPath, string path)
+        {
+            // File.Replace needs an existing destination. Without one, the move leaves any existing
+            // backup as it is.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix, true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Reads one file into the notification list. Exceptions are left to loadFromXML, which
+        /// decides whether the backup is tried.
+        /// </summary>
+        private bool readFromXML(string path)
+        {
+            object eventsObject;
+
+            using (TextReader tr = new StreamReader(path))
+            {
+                // DTD processing is prohibited and no resolver is set, so the reader fetches no
+                // external entities.
+                eventsObject = GetXmlSerializer().Deserialize(XmlReader.Create(tr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+            }
+
+            // A null or wrong-typed root leaves the current list untouched.
+            ObservableCollection<Notification> list = eventsObject as ObservableCollection<Notification>;
+            if (list == null)
+                return false;
+
+            // The static reference is replaced instead of being filled. Callers holding the old
+            // collection from Notifications must read the property again to see loaded items.
+            notifications = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Desserializa o objeto a partir do XML. Se o arquivo não existe ou está danificado, usa o
+        /// backup.
         /// </summary>
         /// <param name="path">Caminho do arquivo.</param>
         /// <returns>True em caso de desserialização sem erros</returns>
         private bool loadFromXML(string path)
         {
-            // Load your class from XML file
+            string backupPath = path + BackupSuffix;
+
             try
             {
-                // A missing file is not an error: it returns false and leaves the list that
-                // LoadData just cleared empty.
-                if (!new System.IO.FileInfo(path).Exists)
+                if (File.Exists(path))
                 {
+                    try
+                    {
+                        return readFromXML(path);
+                    }
+                    catch (InvalidOperationException damage)
+                    {
+                        // XmlSerializer reports unreadable contents with this exception. A file
+                        // that cannot be opened goes to the outer catch instead, because its
+                        // contents may be fine and newer than the backup.
+                        if (!File.Exists(backupPath))
+                            throw;
+                        mainFrm.createErrorLog(damage);
+                    }
+                }
+
+                // A missing file is not an error: without a backup it returns false and leaves the
+                // list that LoadData just cleared empty.
+                if (!File.Exists(backupPath))
                     return false;
-                }
-
-                System.Xml.Serialization.XmlSerializer xmlSerializer = GetXmlSerializer();
-
-                using (System.IO.TextReader tr = new System.IO.StreamReader(path))
-                {
-                    // DTD processing is prohibited and no resolver is set, so the reader fetches
-                    // no external entities.
-                    object eventsObject = xmlSerializer.Deserialize(XmlReader.Create(tr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-
-                    tr.Close();
-                    // A null or wrong-typed root leaves the current list untouched.
-                    if (eventsObject == null || !(eventsObject is ObservableCollection<Notification>))
-                        return false;
-
-                    ObservableCollection<Notification> list = (ObservableCollection<Notification>)eventsObject;
-
-                    // The static reference is replaced instead of being filled. Callers holding
-                    // the old collection from Notifications must read the property again to see
-                    // loaded items.
-                    notifications = list;
-                }
-
-                return true;
+
+                return readFromXML(backupPath);
             }
             catch (Exception e)
             {
@@ -495,8 +548,8 @@
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate
                  {
                      isLoading = true;
-                     // The old items are cleared before reading; if the file is missing or fails
-                     // to load, the list stays empty.
+                     // The old items are cleared before reading. If the file is missing or damaged,
+                     // its backup is loaded instead; without a usable backup the list stays empty.
                      notifications.Clear();
                      loadFromXML(GetSettingsFilePath());
                      UpdateUI_NumberNotificationsUnread();
